The ranking always includes whatever process is busiest. Only the Idle process and this tool itself are left out, and both are hard-coded. Processes that are expected to be busy, such as a build server or a browser, crowd the top five and hide the ones worth watching. Users want to name extra processes on the command line and have them left out of the ranking. Matching should ignore case and accept names with or without ".exe".

Today `Main` accepts `args` but never looks at them. In the sampling callback each counter is read with `NextValue`, divided by `Environment.ProcessorCount`, and kept in `procDict` unless the reading is zero or the instance name is "idle" or contains "highcpuusageprocessdisplayer". Those two checks are the only way to keep a process out of the ranking, and both are fixed in the code. A machine that always has one or two heavy processes therefore gives up one or two of its five slots to them each minute.

The simplest fix is to treat every command-line argument as a process name to skip. I normalise each argument the same way the existing checks normalise `InstanceName`, with `Trim().ToLower()`, so the comparison stays consistent. I also strip a trailing ".exe", because users will often type the file name, while the counters are created from `p.ProcessName`, which has no extension. The names go into a `HashSet<string>`, which makes the lookup in the per-counter loop cheap. I check it right next to the existing exclusions, so all the filtering lives in one place. I could skip creating counters for excluded names in the `Process.GetProcesses()` loop and save a little work. However, that would split the exclusion logic across two loops, and the existing rules already filter after the read, so I follow that pattern.

The check uses exact matching rather than the `Contains` style used for the tool's own name. Exact matching avoids surprises: "code" should not also hide "vscode-helper". An argument that is blank, or just ".exe", becomes empty and is ignored rather than stored. When nothing is passed, the set is empty and behaviour is identical to today. Nothing new is printed in that case, so the startup output stays "Initialized CPU Data Aggregator" alone. When names are given, one extra line lists them at startup so the user can confirm what is being filtered. The stored format, the top-five limit and the hundredths conversion before `InsertSQL` are untouched.

Take as an example a run with the arguments "chrome.exe" and "Code" on an eight-core machine, where the "chrome" counter reads 40. Today chrome gets 40 / 8 = 5 and enters `procDict`, and it is probably saved among the top five. With the change, the set holds "chrome" and "code". The chrome counter is still read, which keeps its counter warm, but it returns before reaching `procDict`, so it never reaches SQLite. An instance named "Code" is lowered to "code" and skipped in the same way. A process named "codehelper" is still ranked.

A test should pin down the normalisation of arguments: mixed case, surrounding spaces, the ".exe" suffix and empty input. It should also check that an excluded name never appears among the rows passed to `InsertSQL`, while other names still do.

@@ -25,9 +25,25 @@
         private static PerformanceCounter cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
         private static Dictionary<string, float> procDict = new Dictionary<String, float>();
         private static bool Initialize = true;
+        /// <summary>
+        /// Lower-cased process names given on the command line, without any ".exe" suffix, that are
+        /// left out of the ranking on top of the built-in exclusions.
+        /// </summary>
+        private static HashSet<string> excludedNames = new HashSet<string>();
 
         static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                string name = arg.Trim().ToLower();
+                if (name.EndsWith(".exe"))
+                    name = name.Substring(0, name.Length - 4);
+                if (name.Length > 0)
+                    excludedNames.Add(name);
+            }
+            if (excludedNames.Count > 0)
+                Console.WriteLine("Excluding processes: " + string.Join(", ", excludedNames));
+
             sqliteRepo = new SQLiteRepository();
             sqliteRepo.CreateSQL();
 
@@ -72,6 +88,8 @@
                         if (cpu == 0) return;
                         if (c.InstanceName.Trim().ToLower() == "idle") return;
                         if (c.InstanceName.Trim().ToLower().Contains("highcpuusageprocessdisplayer")) return;
+                        // Names passed on the command line are skipped too, matched exactly.
+                        if (excludedNames.Contains(c.InstanceName.Trim().ToLower())) return;
                         // The dictionary is emptied at each sample, so a process that stops
                         // reporting leaves the ranking.
                         procDict[c.InstanceName] = cpu;
